The pixel loader always converts ARGB rows in chunks of about 1 MiB, and nobody can change that. Code that needs a smaller working buffer, or fewer hand-overs, should be able to choose the chunk size per loader. Loaders left alone must behave as today, and sizes below one byte must be rejected.

The conversion loop groups rows into chunks, and the number of rows per chunk comes from dividing a literal 1024 * 1024 by lineBytesCount, with Math.Max guaranteeing at least one row. That literal, together with the row size and the area's height, decides how much converted data exists at a time and how many pieces an area is split into. Somebody who works under tight memory, or who prefers fewer and larger pieces, has no way to change that literal from outside the loop.

I want a public ChunkBufferBytes property on the loader, starting at 1024 * 1024, and the division should read it. A protected virtual member would tie the size to the color converter, such as Rgb24PartialLoader or YcckConverter, although the need belongs to whoever runs the conversion. An extra parameter on Process would probably pull the loader interfaces into the change. A property with a default leaves the derived converters alone, and RepeatingRowWriter and SmartObjectRasterizer, which call GetRowCount on this type, do not have to know about it.

Take width 1000 at 3 bytes per pixel, so lineBytesCount is 3000. Today chunkSize is always 349, and an area of 1000 rows is walked in three steps of 349, 349 and 302 rows. With the property untouched, the result is the same. With ChunkBufferBytes set to 65536, chunkSize becomes 21, so a full chunk holds 63000 bytes and the same area takes 48 steps, the last one with 13 rows.

The size is a target and not a hard cap. At width 40000 a row takes 120000 bytes, so a setting of 65536 divides to 0 and Math.Max lifts it to one row, which exceeds the setting. I state that in the property's summary. Zero or a negative value would silently fall back to single-row chunks in the same way, which hides a mistake, so the setter throws ArgumentOutOfRangeException for anything below 1. The comment above the division names 1 MiB as a fixed figure and has to describe the property instead. A test should pin down the 349-row default, the 21-row case, the single-row fallback, and the rejection of 0 with the previous value kept.

@@ -20,6 +20,25 @@
     /// </summary>
     protected IPartialRawDataLoader wrappedLoader;
     protected PixelDataFormat pixelDataFormat;
+    private int chunkBufferBytes = 1024 * 1024;
+
+    /// <summary>
+    /// Target size in bytes of the buffer that holds one chunk of converted rows, 1 MiB by
+    /// default. A single row that is larger than this still forms a chunk of its own.
+    /// </summary>
+    public int ChunkBufferBytes
+    {
+        get { return this.chunkBufferBytes; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            this.chunkBufferBytes = value;
+        }
+    }
 
     protected abstract byte GetBytesPerPixel();
 
@@ -91,9 +110,9 @@
         {
             int width = area.Width;
             int lineBytesCount = width * this.GetBytesPerPixel();
-            // Rows are grouped so that each chunk's byte buffer is about 1 MiB, with at least one
-            // row. Width 1000 at 3 bytes per pixel gives 3000 bytes a row and 349 rows a chunk.
-            int chunkSize = Math.Max(1, (1024 * 1024) / lineBytesCount);
+            // Rows are grouped so that each chunk's byte buffer fits ChunkBufferBytes, with at least
+            // one row. By default, width 1000 at 3 bytes per pixel gives 349 rows a chunk.
+            int chunkSize = Math.Max(1, this.ChunkBufferBytes / lineBytesCount);
             for (int top = area.Top, ct = area.Top + area.Height; top < ct; top += chunkSize)
             {
                 int c = Math.Min(chunkSize, ct - top);
